The gallery tests check far less of what the player sees than they could. In the first test, nothing pins down that the closed view stays closed behind the notice, or that the gallery button is still shown back on the title. The wall-photo test opens the second set but only checks its first picture. The saved-ending test never checks the notice text for the second set, or that the view's cover goes away after the photo set. The tests should pin down these visible states, so that a broken icon, notice or view fails loudly.

The three tests follow the gallery from a cleared game to the screen itself. The first test sets a few map flags, runs the clear and checks the init file with a regex. It then opens the gallery and checks a handful of icon colliders and one sprite name. Last, it taps the first set's check, sees the notice dialog with its text, closes it and goes back to the title. The second test puts photo C on the wall and checks that the second set's view opens on yCG[4]. The third writes an init file by hand, walks each ending icon's two pages, taps the second set's notice, and walks the first set's four photos.

Each test checks the start of an interaction well and its end only loosely. In the first test, the notice is shown and dismissed, but nothing says the view behind it stayed shut. A notice that opened the view as well would still pass. After the back button only startBtn is checked, although the gallery button is the visible result of the whole clear. The wall-photo test stops at the first picture. It says nothing about the three photos that follow, the cover, or whether the tap after the last one closes the view. It also never checks the icons or the init file that unlock that set. In the third test, the second set's notice is only checked for existence, and the first set's walk ends on the collider without looking at the cover. The ending-icon loop does check the cover.

These are all screen states, so I only add assertions and extra taps that read the same objects the file already reads. I use Find, collider2D, the cover child via transform.FindChild, SpriteRenderer sprites, Host.Texts, Host.Errors and Get<GalleryViews>. No new helpers and no new imports are needed. I also considered checking the locked icons' sprites. I don't know which sprite a locked icon shows, and the file never states it, so I keep to colliders for locked icons. For unlocked ones I use the sprite-name check the first test already makes for g4icon2_2.

In the first test's icon block I add two checks. g4icon1_1 should show its own sprite, as g4icon2_2 already does. g4icon2_1 should stay locked, because that run never puts a photo on the wall. The last point is an inference: the second test's own title says the wall photo is the second set's first hidden photo, and this run sets only photoB2 of that set. For the notice, while the dialog is up, I assert that the view's collider is off and its cover inactive. After the dialog is closed, the view must still be closed. After GalleryBack and the 1.3 second run, the gallery button's renderer must still be enabled, as it was right after the clear.

The wall-photo test grows the most. After the clear's three frames, the init file should show g4icon2_1 through g4icon2_4 all at 1, in order. The first test's regex already shows the init file lists g4icon lines in set-then-photo order (g4icon1_1, g4icon1_2, later g4icon2_2), so an unanchored match on those four consecutive lines is fair. Once the gallery is open, all four second-set icons should have their colliders on. The check must then open the view and not the notice: dialog_bg is null and the cover is active. Then it follows the third test's rhythm, which is one second's run, a tap on the view, another second, and a sprite check. The view should show yCG[5], yCG[6] and yCG[7], and the next tap should close it with the cover hidden. That the second set runs from index 4 to 7 follows from the first set using 0 to 3 and the second starting at 4.

Take the wall-photo case as an example. Today, with photoB2 to photoB4 set and photo C on the wall, the test taps y2ViewCheck, sees yCG[4] and ends. If a later tap showed yCG[0], or the view never closed, it would still pass. With the new lines, three taps must give yCG[5], yCG[6] and yCG[7] in that order, and a fourth must leave the collider off and the cover gone.

In the saved-ending test, right after the gallery loads, I check the icon states that follow straight from the hand-written file. g4icon2_1 and enicon1 are written as 1, so their colliders are on. g4icon2_2 is absent, so its collider is off. At the second set's notice I add the same text check the first test uses, plus the closed view behind it and the dialog's absence after the tap. The existing comment still holds, since only g4icon2_1 of that set is unlocked. I widen it to say the notice carries the same hidden-photo text.

For example, with this init file the test today only requires a dialog_bg to exist after tapping y2ViewCheck. A dialog with the wrong text, or one that also opened the view on yCG[4], would pass. Now Host.Texts must contain "游戏中\n有4张隐藏照片\n敬请期待。\n       ". The view's collider must be off while the dialog is up, and dialog_bg must be gone after the tap. The first set's walk then starts from a known closed view.

At the very end, after the tap that closes the first set, I assert that the cover is inactive, which mirrors the ending-icon loop. I also repeat Assert.Empty(Host.Errors), since the existing check covers only the ending pages and not the photo walk.

Some edge cases matter. Host.Texts may collect text from earlier screens, so the Contains check proves the notice was shown at some point, not that it is the only text. That matches how the first test already uses it. In the second test I read yCG through Get<GalleryViews>("view") as the test does today. I also keep a local for the view object, so the taps and sprite reads name it once. Nothing in the existing checks is loosened or removed. Each comment I touch is only extended where the new checks make it say more.

@@ -28,16 +28,26 @@
 		Assert.Equal("g4icon2_2", Find("g4icon2_2").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.False(Find("g4icon1_2").collider2D.enabled);
 		Assert.True(Find("enicon4").collider2D.enabled);
+		// Unlocked icons show their own picture; the wall photo was never set, so the second set's
+		// first icon stays locked.
+		Assert.Equal("g4icon1_1", Find("g4icon1_1").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.False(Find("g4icon2_1").collider2D.enabled);
 		// With one photo of the first set unlocked, its check opens the notice dialog; with all
 		// four, as in the last test, it opens the view.
 		Host.Click(Find("y1ViewCheck"));
 		Assert.NotNull(Find("dialog_bg"));
 		Assert.Contains("游戏中\n有4张隐藏照片\n敬请期待。\n       ", Host.Texts);
+		// The notice stands alone: the view behind it stays closed and uncovered.
+		Assert.False(Find("view").collider2D.enabled);
+		Assert.False(Find("view").transform.FindChild("cover").gameObject.activeSelf);
 		Host.Click(Find("dialog_bg"));
 		Assert.Null(Find("dialog_bg"));
+		Assert.False(Find("view").collider2D.enabled);
 		Host.Click(Find("GalleryBack"));
 		Host.Run(1.3f);
 		Assert.NotNull(Find("startBtn"));
+		// Back on the title, the gallery button is still shown.
+		Assert.True(Find("galleryBtn").renderer.enabled);
 	}
 
 	[Fact]
@@ -47,12 +57,31 @@
 		Tap("syasin");
 		Start("GameClear");
 		Host.Frames(3);
+		// The wall photo unlocks g4icon2_1, so the whole second set is marked in init.txt.
+		Assert.Matches("g4icon2_1,1\ng4icon2_2,1\ng4icon2_3,1\ng4icon2_4,1\n", InitFile);
 		Host.Click(Find("galleryBtn"));
 		Host.Run(1.3f);
+		for (int i = 1; i <= 4; i++) {
+			Assert.True(Find("g4icon2_" + i).collider2D.enabled);
+		}
 		Host.Click(Find("y2ViewCheck"));
 		// Setting photo C on the wall, with photoB2 to photoB4 set, makes the second set's view
-		// show yCG[4].
+		// show yCG[4] under its cover instead of the notice.
+		Assert.Null(Find("dialog_bg"));
+		GameObject view = Find("view");
+		Assert.True(view.transform.FindChild("cover").gameObject.activeSelf);
 		Assert.Same(Get<GalleryViews>("view").yCG[4], Get<SpriteRenderer>("view").sprite);
+		// The rest of the set follows one tap apart, and the tap after the last closes the view.
+		for (int i = 5; i < 8; i++) {
+			Host.Run(1f);
+			Host.Click(view);
+			Host.Run(1f);
+			Assert.Same(Get<GalleryViews>("view").yCG[i], view.GetComponent<SpriteRenderer>().sprite);
+		}
+		Host.Click(view);
+		Host.Run(1f);
+		Assert.False(view.collider2D.enabled);
+		Assert.False(view.transform.FindChild("cover").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -63,6 +92,10 @@
 		Load("gallery");
 		GameObject view = Find("view");
 		GalleryViews views = view.GetComponent<GalleryViews>();
+		// Icons follow init.txt: listed ones are tappable, missing ones are locked.
+		Assert.True(Find("g4icon2_1").collider2D.enabled);
+		Assert.False(Find("g4icon2_2").collider2D.enabled);
+		Assert.True(Find("enicon1").collider2D.enabled);
 		for (int pair = 0; pair < 4; pair++) {
 			// Ending icon n shows eCG[2n-2]; one tap turns to eCG[2n-1], and the next closes the
 			// view and hides its cover.
@@ -80,10 +113,14 @@
 		}
 		Assert.Empty(Host.Errors);
 
-		// Only g4icon2_1 of the second set is unlocked, so its check gives the notice.
+		// Only g4icon2_1 of the second set is unlocked, so its check gives the notice, with the
+		// same hidden-photo text and the view left closed.
 		Host.Click(Find("y2ViewCheck"));
 		Assert.NotNull(Find("dialog_bg"));
+		Assert.Contains("游戏中\n有4张隐藏照片\n敬请期待。\n       ", Host.Texts);
+		Assert.False(view.collider2D.enabled);
 		Host.Click(Find("dialog_bg"));
+		Assert.Null(Find("dialog_bg"));
 		Host.Click(Find("y1ViewCheck"));
 		Assert.Same(views.yCG[0], view.GetComponent<SpriteRenderer>().sprite);
 		// The first set's four photos follow one tap apart, and the tap after the last closes the
@@ -97,5 +134,7 @@
 		Host.Click(view);
 		Host.Run(1f);
 		Assert.False(view.collider2D.enabled);
+		Assert.False(view.transform.FindChild("cover").gameObject.activeSelf);
+		Assert.Empty(Host.Errors);
 	}
 }
